The recipe import only checks part of a row. A row whose index is not a readable number, or that has too few columns, throws in the middle of the check instead of being reported. Once a row is decoded nothing looks at it, so a recipe with a blank id, a magna or mother list of the wrong length, or an impossible value loads silently and fails later in play.

Every such fault should appear in the console under the recipe's index, in the present coloured format. Nothing is corrected, and existing messages and the returned row and object stay the same.

The pre-process is meant to tell whoever edits the recipe sheet which row is wrong. It splits the row on commas, skips rows whose first field contains '#', and for the rest checks the index and the open column. The trouble is that the check itself breaks on some of the rows it exists to catch, and that it stops well short of what a recipe needs.

The index condition guards only against an empty field before it calls int.Parse. Text in that field raises a FormatException, and a number too large for an int raises an OverflowException. In both cases the collected messages are never printed, because printing happens after the checks. The person importing gets a stack trace about number parsing rather than the coloured line naming the row.

Short rows have the same flaw. The title message reads datas[CONST_INDEX] straight away, and the open check reads datas[CONST_OPEN], so a checked row with fewer than three fields ends in an ArgumentOutOfRangeException. The comment beside the code admits that three fields are needed, but nothing enforces it or says so to the user.

Two rows show the difference. For ",abc,1" the first field is empty, so the row is checked, the title is queued, and int.Parse("abc") throws. With the new lines int.TryParse returns false, and the console shows the red title with _index = abc followed by the yellow line saying the value is blank or invalid. For ",12" the split gives two fields, so today the read of field 2 throws. Afterwards the index is judged normally and the console reports that the columns are insufficient, with a count of 2.

The second half of the problem lies after decoding. The post-process casts the object and returns it, nothing more. Yet the rest of the program leans on the decoded record: it indexes mother by the heroine's mother number and compares the entry with -1, it walks magna up to its Count while adding into another array, and it adds records to a dictionary by id. A short mother list or a missing id therefore surfaces far from the sheet that caused it.

I could try to check the lists in the pre-process too, since the raw fields are already there. I decide against it. That code only names the positions of the index and the open column, and guessing where the list columns sit would tie the check to a sheet layout that nothing here states. After decoding, the lists are real lists and the id is a real string, so the post-process is the right moment for those checks.

The rules themselves belong on the record, because it knows its own fields and how a fresh one looks. CollectErrors returns one message per fault and an empty list for a sound recipe. It changes nothing on the instance. Clamping bad values would be an alternative, but it would hide the mistake and alter what the game reads, whereas a message sends the editor back to the sheet.

For the expected list length I compare against a newly constructed RecipeDataSet rather than writing a number or interpreting a constant myself. Whatever length the parameterless constructor gives is the length a recipe should have, and the check follows if that ever changes. I report any mismatch, not only a short list, because a list that is too long is also risky for code that loops to Count and writes into something sized separately.

The lower limits need some care. For magna I use DataSetDef.MIN_MAGNA, the minimum the project already defines. For mother I use -1 through a private constant, because the program treats -1 as a meaningful entry and flagging it would bury real faults in noise. So a mother list holding -1, 3 and -4 produces a value message only for position 2, where -4 stands. Today the same list passes without a word.

A list can also be null, for instance if a decoder builds the object without running the constructor. CheckList reports that the list is absent and returns before touching Count, so the check cannot become a new source of exceptions. The id is treated as blank when it is null, empty or equal to DataSetDef.NULL, since that last value is what an unset record carries.

Both stages should print in the same form, so the title and the yellow detail line move into a small shared class, RecipeErrorLog. The existing texts come out character for character as before: the red title first, then each detail with its wide indent. One consequence is that the error list holds only faults instead of starting with the title, so the test for failure becomes more than zero rather than more than one.

Several things deliberately stay as they are. A failing row is still returned as text, and the post-process still returns the same instance, or null for an object of another type. The open column is still only checked for being blank. What the decoder does with a row that has been reported is its own affair; it probably still refuses a non-numeric index, but by then the console already names the culprit. Duplicate ids or indexes across rows are left alone as well, because each hook sees one item at a time and remembering earlier ones would need state that survives between imports.

The point I want to confirm against the real sheet is whether every present recipe fills both lists to the length of a new record. If some rows rely on shorter lists, they will start to log messages. They will still load exactly as they do now, so the worst outcome is extra lines in the console rather than a broken import.

Tests should pin down the rows that used to throw: text in the index, an index beyond int range, one field, and two fields. Each should return the input text and log the title plus the right detail. A row with a valid index and a filled open column should log nothing, and so should a row whose first field contains '#'. For decoded records, a full-length recipe with an id and a -1 in mother should give an empty list, while a blank id, a null list, a list one entry short and a mother value of -2 should each give the matching message.

@@ -3,7 +3,9 @@
  * under the loader's name. RecipeDataSet properties are plain pass-throughs with no clamping,
  * unlike the other data sets here. Before decoding, the pre-process splits each raw row on commas
  * and checks rows whose first field lacks '#'. It logs coloured messages when a check fails and
- * returns the row text. After decoding, the post-process hands the decoded object back unchanged.
+ * returns the row text. A row with too few fields or an unreadable index is a failed check too.
+ * After decoding, the post-process checks the id and both lists of the decoded recipe, logs what is
+ * wrong in the same format and hands the decoded object back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         [DataMember] private List<int> _magna;
         [DataMember] private List<int> _mother;
         [DataMember]private string _openItem;
+
+        // Callers compare a mother entry with -1, so that value is valid although it is negative.
+        const int NO_MOTHER = -1;
         
         public RecipeDataSet()
         {
@@ -87,9 +92,66 @@
             _mother   = dat.mother;
             _openItem = dat._openItem;
         }
+
+        /// <summary>
+        /// Returns one message per fault in this recipe, or an empty list when there is none.
+        /// Nothing is corrected here. Each list should be as long as the one in a new record.
+        /// </summary>
+        public List<string> CollectErrors()
+        {
+            List<string> errStrList = new List<string>();
+            RecipeDataSet def = new RecipeDataSet();
+
+            if (string.IsNullOrEmpty(_id) || _id == DataSetDef.NULL)
+                errStrList.Add("_idが空白です");
+            CheckList(errStrList, "_magna" , _magna , def._magna.Count , DataSetDef.MIN_MAGNA);
+            CheckList(errStrList, "_mother", _mother, def._mother.Count, NO_MOTHER);
+
+            return errStrList;
+        }
+
+        /// <summary>
+        /// Adds a message for a missing list, for a wrong length and for each value below min.
+        /// </summary>
+        static void CheckList(List<string> errStrList, string name, List<int> list, int count, int min)
+        {
+            if (list == null)
+            {
+                errStrList.Add(name+"がありません");
+                return;
+            }
+
+            if (list.Count != count)
+                errStrList.Add(name+"の要素数が "+list.Count+" です（正しくは "+count+"）");
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] < min)
+                    errStrList.Add(name+"["+i+"] = "+list[i]+"　は不正な値です");
+            }
+        }
     }
 
     #region ユーティリティ
+    //エラー出力（プリプロセス・ポストプロセス共通）
+    static class RecipeErrorLog
+    {
+        const string TITLE  = "<color=red>エラー　_index = {0}</color>";
+        const string DETAIL = "　　　　<color=yellow>{0}</color>";
+
+        /// <summary>
+        /// Logs the title with the recipe's index, then each message on its own line below it.
+        /// </summary>
+        public static void Output(string index, List<string> errStrList)
+        {
+            Debug.Log(string.Format(TITLE, index));
+            foreach (string e in errStrList)
+            {
+                Debug.Log(string.Format(DETAIL, e));
+            }
+        }
+    }
+
     //プリプロセス
     [CsvPreDecoderEvent("LDRecipeDataSet")]
     public class LDRecipeDataSetPreProcess : CsvPrePostProcessBass
@@ -97,10 +159,9 @@
         const int CONST_INDEX = 1;
         const int CONST_OPEN  = 2;
 
-        string errStr = "<color=red>エラー　_index = {0}</color>" ;
         /// <summary>
         /// obj is cast with as, so a non-string becomes null and is returned as is; an empty row is
-        /// also returned untouched.
+        /// also returned untouched. A row that fails a check is logged and its text still returned.
         /// </summary>
         public override object OnProcess(object obj)
         {
@@ -119,26 +180,27 @@
             {
                 //カンマで分割
                 datas.AddRange(str.Split(','));
+                //エラー表示用の_index（列が足りない行では空白）
+                string index = datas.Count>CONST_INDEX ? datas[CONST_INDEX] : "";
                 //バリデーションチェック
                 if (string.IsNullOrEmpty(datas[0]) || datas[0].IndexOf("#")==-1)
                 {
-                    errStrList.Add(string.Format( errStr,datas[CONST_INDEX]));
-                    // Short-circuit order matters here: the empty check comes first so int.Parse
-                    // is not called on an empty field. A checked row needs at least three fields,
-                    // because indexes 1 and 2 are read.
-                    if (string.IsNullOrEmpty(datas[CONST_INDEX]) || int.Parse(datas[CONST_INDEX])<DataSetDef.MININDEX || int.Parse(datas[CONST_INDEX])>DataSetDef.MAXINDEX)
-                        errStrList.Add("　　　　<color=yellow>_index = "+datas[CONST_INDEX]+"　は空白もしくは不正な値です</color>");
-                    if (string.IsNullOrEmpty(datas[CONST_OPEN]))
-                        errStrList.Add("　　　　<color=yellow>_openが空白です</color>");
+                    int num;
+                    // TryParse is false for an empty field, for text and for a number that does not
+                    // fit an int, so all of them are reported instead of thrown.
+                    if (!int.TryParse(index, out num) || num<DataSetDef.MININDEX || num>DataSetDef.MAXINDEX)
+                        errStrList.Add("_index = "+index+"　は空白もしくは不正な値です");
+                    // The length check comes first so a short row is never read past its end.
+                    if (datas.Count<=CONST_OPEN)
+                        errStrList.Add("列が足りません（"+datas.Count+"列）");
+                    else if (string.IsNullOrEmpty(datas[CONST_OPEN]))
+                        errStrList.Add("_openが空白です");
                 }
 
                 //エラー判定（格納されたエラーの数で判定）
-                if (errStrList.Count>1)
+                if (errStrList.Count>0)
                 {
-                    foreach (string e in errStrList)
-                    {
-                        Debug.Log(e);
-                    }
+                    RecipeErrorLog.Output(index, errStrList);
                 }
                 else
                 {
@@ -157,8 +219,15 @@
         public override object OnProcess(object obj)
         {
             // as yields null for an object that is not a RecipeDataSet; otherwise the same
-            // instance is returned.
+            // instance is returned, whether or not a fault is logged.
             RecipeDataSet dat = obj as RecipeDataSet;
+            if (dat != null)
+            {
+                //デコード後のバリデーションチェック
+                List<string> errStrList = dat.CollectErrors();
+                if (errStrList.Count>0)
+                    RecipeErrorLog.Output(dat.index.ToString(), errStrList);
+            }
             return dat;
         }
     }
